The ahead-of-friend popup fills its two portraits, the player's and the passed friend's, with two separate copies of the same steps: use the downloaded picture or wait for the download, then show the first name. The copies must be kept in step by hand, so a change to how a portrait is filled can easily reach one side and miss the other. Please have both portraits filled by the same logic, so there is one place to read and change. Players should see the same pictures and names as today, and callers should need no changes.

The coroutine fills two panels, beatingFriend for the player and beatedFriend for the friend who was passed. For each it makes the same decision: if isImageDownloaded is true, it finds the child "Image-Profilepic" and assigns the cached sprite to its Image; otherwise it adds a FacebookImageUpdator to that child and sets its Fb_Id. Then it finds "Text-Name" and writes a first name into its Text. Only the panel, the id, the name and the source of the sprite differ, yet the whole if/else is written out twice.

The cost is in upkeep. The child names "Image-Profilepic" and "Text-Name" are string literals, so the compiler does not notice if a renamed child is updated for one portrait and forgotten for the other. The shared local called name makes this a little worse. It starts empty, holds the player's first name, and is then reused for the friend's, where it merely copies FriendName. It also hides the name property that a MonoBehaviour inherits, which is a trap for anyone editing the method later.

I want one private method, FillPortrait, that takes the panel, the id, the name to show, the downloaded flag and the sprite. It looks up the picture child once, makes the cached-or-wait choice, and writes the name. The comment about cached sprites and the download event moves with that choice and speaks of the given id, since it now covers both people. With each caller passing its name directly, the reused local has no purpose and can go.

Passing a whole friend entry looks tidier at first, but the code here only ever handles entries through var and the list, so I would have to guess the type's name. It would not fit the player's side exactly either, because that name comes from MeName and not from the list entry. Plain values avoid both problems. I also considered folding the split on a space into the method, but FriendName needs the shortened form for itself, so the split stays with the callers. The foreach with its break can remain too: it already picks the first match, and reshaping it would not remove any of the repetition.

Take a player whose MeName is "Jane Doe" and whose entry has isImageDownloaded true. Today the sprite is assigned to the picture under beatingFriend and the text becomes "Jane". Afterwards myName is "Jane", the flag is true, and FillPortrait makes the same two assignments. Now take a friend with id "42", name "Sam Hill" and no picture yet. Today a FacebookImageUpdator is added under beatedFriend with Fb_Id "42", friendId becomes "42" and the text becomes "Sam". Under the new lines the same component, id and text result, and FriendName and friendId hold "Sam" and "42" as before.

There are small differences in ordering. The sprite member is now read even when the flag is false, though its value is then ignored; it is probably a plain member, so that should be harmless, but it is worth checking. The player's name is split before the picture is set instead of after it, so a null MeName would stop the coroutine before the player's picture appears, not just after. It fails at that same split either way. friendId is likewise assigned just before the friend's picture is handled instead of just after.

Nothing outside needs to move. The level-complete and tournament screens both call SetAhedadFriendData with a level and false, and neither that signature nor the public panel fields change. If the player is missing from the list, id is -1 and indexing with it still throws, as it does now; I leave that alone because this work is about repetition. When no friend matches, the loop body does not run and FillPortrait is never called for beatedFriend.

A test should fill both panels through the popup and cover each with the picture downloaded and not downloaded. It should check the sprite in the first case, the Fb_Id on the added component in the second, and the first name in both. A mixed case, with the player's picture cached and the friend's not, is the most useful one, since it would expose swapped arguments between the two calls. I would also include two matching friends and check that only the first is shown.

@@ -65,23 +65,12 @@
 		// The level shown and shared comes from UserProfile.CurrentLevel, and friends are matched
 		// against that same value.
 		LevelNo = UserProfile.CurrentLevel;
-		string name = string.Empty;
 		
 		int id = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f=> f.id == Singleton<FacebookManager>.Instance.MeId);
-		// A sprite that is already cached is used at once. Otherwise a FacebookImageUpdator with
-		// the player's id swaps it in when the download event fires.
-		if(Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id].isImageDownloaded)
-		{
-			beatingFriend.transform.Find("Image-Profilepic").GetComponent<Image>().sprite = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id].sprite;			
-		}
-		else
-		{
-			beatingFriend.transform.Find("Image-Profilepic").gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = Singleton<FacebookManager>.Instance.MeId;
-		}
-		
+		var me = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id];
 		// Only the first word of the name is shown, so "Jane Doe" becomes "Jane".
-		name = Singleton<FacebookManager>.Instance.MeName.Split(' ')[0];
-		beatingFriend.transform.Find("Text-Name").GetComponent<Text>().text = name;
+		string myName = Singleton<FacebookManager>.Instance.MeName.Split(' ')[0];
+		FillPortrait(beatingFriend, Singleton<FacebookManager>.Instance.MeId, myName, me.isImageDownloaded, me.sprite);
 		
 		if(!isAheadAll)
 		{
@@ -94,24 +83,31 @@
 			foreach(var d in playingFriendsDataList)
 			{	
 				FriendName = d.name.Split(' ')[0];
-				name = FriendName;
-				if(d.isImageDownloaded)
-				{
-					beatedFriend.transform.Find("Image-Profilepic").GetComponent<Image>().sprite = d.sprite;			
-				}
-				else
-				{
-					beatedFriend.transform.Find("Image-Profilepic").gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = d.id;
-				}
-				
 				friendId = d.id;
-				beatedFriend.transform.Find("Text-Name").GetComponent<Text>().text = name;
+				FillPortrait(beatedFriend, friendId, FriendName, d.isImageDownloaded, d.sprite);
 				// Only the first matching friend is used. If none match, FriendName and friendId
 				// keep their earlier values, which start empty.
 				break;
 			}
 		}
 	}
+
+	void FillPortrait(GameObject portrait, string fbId, string shownName, bool isImageDownloaded, Sprite sprite)
+	{
+		Transform picture = portrait.transform.Find("Image-Profilepic");
+		// A sprite that is already cached is used at once. Otherwise a FacebookImageUpdator with
+		// the given id swaps it in when the download event fires.
+		if(isImageDownloaded)
+		{
+			picture.GetComponent<Image>().sprite = sprite;
+		}
+		else
+		{
+			picture.gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = fbId;
+		}
+		portrait.transform.Find("Text-Name").GetComponent<Text>().text = shownName;
+	}
+
 	#region Button Actions
 	public void OnShareButtonPressed(Button clickedButton)
 	{
